Starting the outside editor can fail without anyone being told. If the program cannot be started, the launch thread simply stops. Neither ProcessLaunched nor ProcessLaunchError is raised, so the window that asked for the launch keeps waiting for a process that will never come.

Two other cases crash the whole application from the background launch thread. One is when the start call hands back no process. The other is when the program closes at the moment its main window is being checked.

Every failed launch should end in ProcessLaunchError, and the background thread should never crash.

LaunchProcess runs everything on a background thread. It calls Process.Start with a ProcessStartInfo built from FileName and Arguments, and any exception from that call is caught by a bare catch that only does `return`. With waitForWindow set, it then polls `process.HasExited` and `process.MainWindowHandle`, calling Refresh every 100 ms. Afterwards it stores the process in TargetProcess and raises ProcessLaunchError if the process has exited, or ProcessLaunched if it has not.

The first weakness is the silent return. The method's summary promises that ProcessLaunchError covers the failure case, yet the commonest failure gets no event at all. Examples are a wrong path to the editor or a file association that is missing. The main window probably waits for TargetProcess in a sleep loop, and it learns nothing. Nothing ever tells it to stop.

The second weakness is that Process.Start(ProcessStartInfo) may return null rather than throw. This happens when shell execution hands the request to an instance that is already running. Today that null reaches `process.HasExited` and throws a NullReferenceException on a thread with no handler, which ends the application.

The third weakness is a race in the loop condition. HasExited can be false when it is read, and the program can close before MainWindowHandle is read. In that case MainWindowHandle throws an InvalidOperationException because the process has exited. That exception is also unhandled on the background thread. A program that opens, fails to load the file and closes quickly is a plausible way to hit it.

I want all three to end the same way, by raising ProcessLaunchError. The catch no longer returns. It sets the local to null, and one null check straight after the try raises the error event and returns, so the throwing case and the null case share a single path. TargetProcess is left as it was in that case. No process exists to hand out, and the callers' checks for a null TargetProcess keep their meaning.

For the loop, I move the two reads into a small static method. It reports whether the process has a window or has exited, and it treats an InvalidOperationException as "exited". The loop then ends and the existing `process.HasExited` check after it picks ProcessLaunchError, which is the right answer for a program that closed before it showed a window. Wrapping the whole thread body in one broad try/catch was the other option. I reject it because it would hide real faults in the handlers the thread calls, and it would blur which event was meant. The null-check-then-invoke sequence now appears twice, so it becomes a private Raise method. The choice between the two events stays exactly as it is today.

Here are two examples. First, with FileName pointing at a file that does not exist, the present code raises neither event and TargetProcess stays null. With the new code ProcessLaunchError is raised once and TargetProcess stays null. Second, take a program that exits 50 ms after starting, with waitForWindow true. Today, if the exit falls between the HasExited and MainWindowHandle reads, the application crashes. Afterwards, the helper returns true, the loop ends, TargetProcess is set to the exited process, and ProcessLaunchError fires, just as it does today when the exit is seen by HasExited.

The summary of LaunchProcess needs a sentence saying that the error event also covers a program that cannot be started, and that TargetProcess is then left unchanged. The class summary about background-thread raising stays true. Callers that only subscribe ProcessLaunched see no difference on success. A caller that subscribes ProcessLaunchError only after calling LaunchProcess can still miss a very fast failure; the ordering is the caller's to fix. Tests should cover a missing executable, which should give one ProcessLaunchError and a null TargetProcess. They should also cover a normal windowed program, which should give ProcessLaunched, and a program that exits at once with waitForWindow true, which should give ProcessLaunchError without crashing.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Starts the program. With waitForWindow, ProcessLaunched waits until its main window
         /// exists, and ProcessLaunchError is raised instead if it ends before showing one.
+        /// ProcessLaunchError is also raised when the program cannot be started at all; in that
+        /// case TargetProcess is left unchanged.
         /// </summary>
         public void LaunchProcess(Window owner, bool waitForWindow)
         {
@@ -47,17 +49,20 @@
                 }
                 catch
                 {
+                    process = null;
+                }
+                if (process == null)
+                {
+                    Raise(ProcessLaunchError);
                     return;
                 }
-                while (waitForWindow && !process.HasExited && process.MainWindowHandle == IntPtr.Zero)
+                while (waitForWindow && !HasWindowOrExited(process))
                 {
                     Thread.Sleep(100);
                     process.Refresh();
                 }
                 TargetProcess = process;
-                RoutedEventHandler handler = process.HasExited ? ProcessLaunchError : ProcessLaunched;
-                if (handler != null)
-                    handler(this, new RoutedEventArgs());
+                Raise(process.HasExited ? ProcessLaunchError : ProcessLaunched);
             }) { IsBackground = true }.Start();
         }
 
@@ -78,5 +83,24 @@
             process.CloseMainWindow();
             return process.WaitForExit(0);
         }
+
+        private static bool HasWindowOrExited(Process process)
+        {
+            try
+            {
+                return process.HasExited || process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the two checks.
+                return true;
+            }
+        }
+
+        private void Raise(RoutedEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
+        }
     }
 }
